When several loaded assemblies embed a resource under the same name, callers cannot say which copy they mean. The domain-wide search returns whichever assembly comes first in load order, and extraction to a file always favours the executing assembly and never looks beyond it and the entry assembly. A plugin can therefore get another component's template or script. Let callers of extraction, stream lookup and text reading optionally name the assembly to be searched first, with the usual search following if it has no match. Existing calls must behave exactly as they do now.

The lookups here identify a resource by its name alone, and a manifest resource name is unique only within one assembly. FindResourceStream walks AppDomain.CurrentDomain.GetAssemblies() and stops at the first assembly that returns a stream. ExtractResourceToFile asks the executing assembly and then the entry assembly. Neither takes any hint about ownership, so a caller that knows exactly where its resource lives has no way to pass that knowledge on.

The file's own comment admits the consequence: with duplicate names, the first assembly in GetAssemblies order wins. That order is effectively the order in which things happened to load, which can shift between runs or when a new dependency is introduced. Names like a shared "Templates.Default.txt" are easy to duplicate when components set an explicit logical name, so the wrong text could come back with no sign that anything went amiss.

Extraction has a related gap. If a resource is embedded only in a third assembly, neither of its two lookups can reach it, even though the domain-wide search could. Switching extraction to that wide search would close the gap, but it would also change what existing calls find and bring the load-order problem into a method that is currently predictable. Letting the caller name an assembly solves both problems without disturbing the present order.

I add an overload of each operation with a trailing preferredAssembly parameter, and the existing signatures forward to it with null. I choose overloads over an optional parameter because already compiled callers bind to the existing signatures, and those have to stay. The return types and the meaning of the current arguments do not move, so nobody has to touch a call site unless they want the new choice.

The position of the parameter matters for text reading. ReadResourceText already has a two-argument form taking an Encoding, and a two-argument form taking an Assembly would make a call such as ReadResourceText("a.txt", null) ambiguous to the compiler. Putting the assembly third, after the encoding, avoids that. The price is that someone who wants default decoding writes null for the encoding, so a short comment says that null means the same detection as before.

Next is what happens when the named assembly has no match. I could return nothing and make it a strict filter, but the methods are built around trying one place after another, and a preference fits that better. So a miss continues with the normal sequence: executing then entry assembly for extraction, all loaded non-dynamic assemblies for the stream search. The word preferred is deliberate. A caller that needs strictness can already call GetManifestResourceStream on its own assembly directly.

Take two loaded assemblies, A and B, listed in that order, both embedding "Templates.Default.txt", with the text "from A" and "from B". Today ReadResourceText("Templates.Default.txt", null) gives "from A", and nothing the caller passes can change that. With the new form, ReadResourceText("Templates.Default.txt", null, B) gives "from B", while the two-argument call still gives "from A" because it forwards a null assembly and goes straight to the scan.

For extraction, suppose "Setup.cfg" is embedded only in a plugin assembly P that is neither executing nor entry. Today both lookups return null and no stream is found. ExtractResourceToFile("out.cfg", "Setup.cfg", P) gets its stream from P at once. If the executing assembly also carries "Setup.cfg", the two-argument call keeps using that copy and the three-argument call uses P's. The comment about the entry assembly being tried second has to be reworded, since it can now be third.

Dynamic assemblies need care. The scan skips them because GetManifestResourceStream is not supported on them, and a caller could hand one over as its preference. A small private helper, OpenPreferredStream, returns null for a null or dynamic assembly and otherwise opens the resource. Both extraction and the stream search go through it, so the rule lives in one place and a dynamic preference simply falls through to the ordinary search instead of throwing.

Empty names keep their present treatment. FindResourceStream checks String.IsNullOrEmpty before it does anything else, and the preferred lookup sits after that check, so an empty name still yields null even with an assembly given. On a miss the scan may ask the preferred assembly again. That costs one redundant lookup and cannot change the result, so I leave the loop free of an extra condition. The header description and the duplicate-name comment do change, because the old wording would no longer cover every case.

Tests should use two assemblies that embed the same name with different text. They should check that naming the later one returns its copy from both the stream and the text lookup, and that leaving it out still returns the first. Further cases are a preferred assembly without the resource, which must fall back, a dynamic one, which must do the same without an exception, and an extraction from an assembly outside the usual pair. A call passing a bare null as the second ReadResourceText argument should be kept to prove that it still compiles.

@@ -1,9 +1,10 @@
 /*
  * Locates embedded manifest resources by name, then either copies one to a file on disk or reads
- * it as text. ExtractResourceToFile looks only in the executing assembly and then the entry
- * assembly. FindResourceStream scans every non-dynamic assembly loaded in the current domain and
- * returns the first match. Both ReadResourceText overloads build on that search and return null
- * when nothing is found.
+ * it as text. By default ExtractResourceToFile looks only in the executing assembly and then the
+ * entry assembly, while FindResourceStream scans every non-dynamic assembly loaded in the current
+ * domain and returns the first match. The ReadResourceText overloads build on that search and
+ * return null when nothing is found. Each operation can also be given a preferred assembly, which
+ * is searched before the default ones.
  */
 namespace App {
     using System;
@@ -33,9 +34,18 @@
         
         public static void ExtractResourceToFile(string fileName, string resourceName)
         {
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-            // The entry assembly is tried second, so a resource of the same name in the executing
-            // assembly takes precedence.
+            ExtractResourceToFile(fileName, resourceName, null);
+        }
+
+        // A null preferredAssembly leaves only the executing and entry assemblies to be searched.
+        public static void ExtractResourceToFile(string fileName, string resourceName, Assembly preferredAssembly)
+        {
+            Stream stream = OpenPreferredStream(preferredAssembly, resourceName);
+            if (stream == null) {
+                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            }
+            // The entry assembly is tried last, so a resource of the same name in the preferred or
+            // the executing assembly takes precedence.
             if (stream == null) {
                 stream = Assembly.GetEntryAssembly().GetManifestResourceStream(resourceName);
             }
@@ -53,10 +63,32 @@
 
         public static Stream FindResourceStream(string resourceName)
         {
+            return FindResourceStream(resourceName, null);
+        }
+
+        private static Stream OpenPreferredStream(Assembly preferredAssembly, string resourceName)
+        {
+            // A dynamic assembly counts as having no match, because GetManifestResourceStream is
+            // not supported on it.
+            if (preferredAssembly == null || preferredAssembly.IsDynamic) {
+                return null;
+            }
+            return preferredAssembly.GetManifestResourceStream(resourceName);
+        }
+
+        // A null preferredAssembly, or one without the resource, leaves the result to the scan of
+        // all loaded assemblies.
+        public static Stream FindResourceStream(string resourceName, Assembly preferredAssembly)
+        {
             if (String.IsNullOrEmpty(resourceName)) {
                 return null;
             }
-            Stream stream = null;
+            // The preferred assembly settles which copy is used when several assemblies embed a
+            // resource of the same name.
+            Stream stream = OpenPreferredStream(preferredAssembly, resourceName);
+            if (stream != null) {
+                return stream;
+            }
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
                 // Dynamic assemblies are skipped because GetManifestResourceStream is not
                 // supported on them.
@@ -64,7 +96,8 @@
                     continue;
                 }
                 stream = assembly.GetManifestResourceStream(resourceName);
-                // With duplicate resource names, the first assembly in GetAssemblies order wins.
+                // With duplicate resource names and no match in the preferred assembly, the first
+                // assembly in GetAssemblies order wins.
                 if (stream != null) {
                     break;
                 }
@@ -79,8 +112,14 @@
 
         public static string ReadResourceText(string resourceName, Encoding encoding)
         {
+            return ReadResourceText(resourceName, encoding, null);
+        }
+
+        // A null encoding means detection, as in the overload without an encoding.
+        public static string ReadResourceText(string resourceName, Encoding encoding, Assembly preferredAssembly)
+        {
             // Disposing the reader also closes this stream, so the caller never holds it open.
-            Stream stream = FindResourceStream(resourceName);
+            Stream stream = FindResourceStream(resourceName, preferredAssembly);
             if (stream == null) {
                 return null;
             }
